Turning a shared folder list into XML text gives only one layout: a declaration on its own line, followed by indented elements over several lines. That is awkward wherever the text must fit on one line, such as a command argument or a single-line setting, and the leading declaration makes it invalid inside another XML document. Callers should be able to ask for the text without line breaks, without the declaration, or both. Every layout must still read back into the same list, and callers who ask for nothing special must get exactly the text they get today.

ToXml takes no arguments and makes two layout decisions for everyone. It starts the string with a hand-written utf-16 declaration through AppendLine, which always puts a line break after it, and it sets Indent to true on the writer settings, which spreads the elements over further lines. Both suit a person reading the result, and neither can be switched off.

The text is a value that gets handed around. The settings screen assigns it to its SelectedItemsXml property, and on the way back it trims carriage returns, line feeds and spaces before calling FromXml. So the string already travels through places where surrounding whitespace matters. A caller with a single-line destination has to strip breaks afterwards, and one that nests the list in a larger document has to cut the declaration off by hand, because a declaration is only legal at the very start of a document.

Those are two separate needs, so I treat them as two independent choices. A one-line command argument may well want to keep the declaration, while a nested block may want to keep its indentation. A pair of bool parameters would work, but a call reading true, false says nothing about which is which. A small flags enum named for the XML options reads clearly at the call site, and its zero value can stand for the present layout.

I keep the parameterless ToXml as it is declared and let it forward to a new overload with None. An optional parameter on the existing method would compile for most callers, but it changes the compiled signature, so an assembly built against the old one would need rebuilding. With an overload, existing source and existing binaries both continue to work.

Take a list with one entry whose path is \\srv\data. Today the result has the declaration on the first line, then RootNode, the entry, its Id child and the two closing tags, each on its own line: six lines with five breaks between them. With None the new code appends the same declaration, then an empty AppendLine, and sets Indent to true, so those six lines come out unchanged. With SingleLine the declaration is appended without a break and Indent is false, so the same tags and attributes follow each other on one line.

For an empty list, the present text is the declaration, a break and a RootNode element with no entries in it. With OmitDeclaration alone, only that RootNode element remains, with no blank line where the declaration used to be. That is why the line break has to sit inside the same condition as the declaration: a bare break at the front would be a poor start for text meant to be pasted elsewhere. With both flags the result for either list is a single line beginning with the RootNode tag.

Turning Indent off only removes breaks the writer adds for layout, so I also have to consider breaks inside the data. Path and credential text are stored as attributes, and with its default newline handling the writer puts a line break in an attribute value as a character reference rather than a raw break. The Id is a Guid and cannot contain one. SingleLine therefore needs no extra escaping, and a value with an odd character in it still survives the round trip. Running a replace over the finished string would have been the obvious alternative, but it works on text instead of structure and would still leave the indentation spaces behind.

Reading needs no new code. FromXml wraps the string in an XmlTextReader, which treats the declaration as optional and does not care about whitespace between elements. The one rule worth writing down is that a declaration, when present, must be the very first thing in the text, which is presumably why the settings screen trims its input. I put that in a short comment on FromXml, so nobody wonders whether it has to be told which layout it is given.

The existing comment beside the declaration says the hand-written one is the only declaration in the result. Once it can be left out, that wording is no longer right for every call, so it becomes the only one the result can have. The writer's own OmitXmlDeclaration setting must stay true in all cases, otherwise asking for no declaration would bring the writer's version back. The summary at the top of the file also gains a sentence about the layouts.

A test should pin None against the parameterless call as equal strings, for both an empty and a filled list. It should check that SingleLine output holds neither a carriage return nor a line feed, including when a path contains one, and that OmitDeclaration output starts with the RootNode tag. Finally, all four combinations should go through FromXml and give back the same Id, path, credential text and changed flag.

@@ -2,7 +2,8 @@
  * Models a list of shared folder entries as XML under a RootNode root and converts that list to
  * and from a string. FromXml and ToXml share one static XmlSerializer built for the root type.
  * Each entry keeps its path, credential text and changed flag as attributes and its Id as a child
- * element. The Credentials object stays out of the XML, so it is empty after FromXml.
+ * element. The Credentials object stays out of the XML, so it is empty after FromXml. ToXml can
+ * leave out the line breaks or the XML declaration for callers that embed the text elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         public bool CredChanged { get; set; }
     }
 
+    /// <summary>
+    /// Choices for the text that SharedFoldersRootNode.ToXml returns. They change only the layout
+    /// around the entries, never the entries themselves, so FromXml reads every combination.
+    /// </summary>
+    [Flags]
+    public enum SharedFoldersXmlOptions
+    {
+        /// <summary>
+        /// The XML declaration on its own line, followed by indented elements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out all line breaks and indentation.
+        /// </summary>
+        SingleLine = 1,
+
+        /// <summary>
+        /// Leaves out the XML declaration, so the text can be placed inside another document.
+        /// </summary>
+        OmitDeclaration = 2
+    }
+
     [Serializable]
     [XmlRoot(ElementName = "RootNode")]
     public class SharedFoldersRootNode
@@ -56,6 +80,10 @@
         [XmlIgnore]
         private static XmlSerializer _serializer = new XmlSerializer(typeof(Common.SharedFolders.SharedFoldersRootNode));
 
+        /// <summary>
+        /// Reads text in any layout that ToXml can produce. The XML declaration may be missing, but
+        /// when there is one it must be the very first thing in the text.
+        /// </summary>
         public static Common.SharedFolders.SharedFoldersRootNode  FromXml(string strXml)
         {
             using (var reader = new XmlTextReader(new StringReader(strXml)))
@@ -70,13 +98,32 @@
 
         public string ToXml()
         {
+            return ToXml(SharedFoldersXmlOptions.None);
+        }
+
+        /// <summary>
+        /// Writes the list in the layout that the options ask for.
+        /// </summary>
+        public string ToXml(SharedFoldersXmlOptions options)
+        {
+            bool singleLine = (options & SharedFoldersXmlOptions.SingleLine) != 0;
+            bool omitDeclaration = (options & SharedFoldersXmlOptions.OmitDeclaration) != 0;
+
             StringBuilder r = new StringBuilder();
             // The writer settings omit the writer's own declaration, so this hand-written one is
-            // the only declaration in the result.
-            r.AppendLine("<?xml version=\"1.0\" encoding=\"utf-16\"?>");
+            // the only declaration the result can have.
+            if (!omitDeclaration)
+            {
+                r.Append("<?xml version=\"1.0\" encoding=\"utf-16\"?>");
+                if (!singleLine)
+                {
+                    r.AppendLine();
+                }
+            }
+
             XmlWriterSettings settings = new XmlWriterSettings()
             {
-                Indent = true,
+                Indent = !singleLine,
                 Encoding = Encoding.Unicode,
                 OmitXmlDeclaration = true
             };
